The rune detail popup decides its buttons only from its mode and the rune's rank and slot. A screen that wants to show a rune's details while offering fewer actions, or none at all, cannot do so: in owned mode, sell is always offered, and in equipped mode, unequip always is. Let whoever opens the popup choose which of the five actions it may offer, and hide the buttons for the rest. The choice must only take buttons away, never bring back one that the mode or the rune rules out. Existing ways of opening the popup must behave as they do today.

The popup has two inputs when it opens: the rune and the mode. Init stores the mode, then calls the base Init, which refreshes the title and the buttons. After that, every button state follows from the mode, the rune's rank and, for equip, whether the parent's character data accepts the rune in a slot. The caller has no say beyond picking EQUIP or UN_EQUIP.

That is fine for the normal rune screen but stiff for anything else. In UN_EQUIP mode the sell button is refreshed with ENABLE unconditionally, and in EQUIP mode the unequip button gets the same treatment. A screen that only wants to present a rune, or a guided step that should allow rank-up and nothing else, would have to accept live buttons it does not want. The cause is simply that the refresh code has no third input.

The first idea the code suggests is another value in ePopupState, something like a read-only mode. I reject it for two reasons. The mode also selects the title, so a read-only value would have to choose between the equipped and owned texts, or there would have to be one read-only value per existing mode. It would also be all or nothing, and the next request for just rank-up would need yet another value. What a rune is and what the caller wants to offer are separate questions, so they should be separate inputs.

So I add a set of actions as a flags enum, ePopupAction, with one bit for each of the five buttons, plus NONE and ALL. The bits are 1, 2, 4, 8 and 16, so ALL is 31. I qualify the attribute as System.Flags in place, because it is the only thing needed from that namespace and a whole import for one attribute adds little.

The set arrives through a second Init overload with a fourth parameter. The three-argument Init stays with the same signature and forwards with ALL. Troop_Rune_EventHandler opens the popup through that three-argument form in Show_Default_PopUp, so it compiles unchanged and gets every button state it gets now. An optional parameter on the existing method would also compile, but two overloads keep the old signature intact and give the meaning of the short form a place to be documented.

Order inside Init matters. The header comment explains that the mode is stored first because the base Init triggers the refresh. The allowed set has exactly the same constraint: if it were stored afterwards, the first refresh would use the set from the previous opening. Both assignments therefore sit ahead of the base call, and the header comment now says so for both.

There is a related trap in reusing the popup. The field keeps its value between openings, so a restricted opening followed by an ordinary one must not stay restricted. Because the three-argument Init passes ALL explicitly instead of leaving the field alone, it resets the set each time. The inherited two-argument Init bypasses both overloads and keeps the last values. That is already the documented behaviour for the mode, and I let the set follow the same rule so that the two do not diverge.

For applying the set, I want one rule in one place. A small helper, RefreshActionButton, takes the button, its action and the state the mode has worked out. If the action's bit is missing from the set it swaps the state for NOEXIST, then calls Refresh with false as the second argument, as the present calls do. The existing conditions stay where they are and keep deciding between ENABLE and DISABLE. The helper can only replace a state with the hidden one, so passing SELL in EQUIP mode cannot bring the sell button back. Those calls already pass NOEXIST directly, and I leave them alone.

I choose hiding over greying out because the file already draws that distinction. DISABLE is used when the action belongs to the mode but this rune does not qualify, such as rank-up at max rank. NOEXIST is used when the action has no place in the mode at all. An action the caller did not offer is the second kind, and a grey button would wrongly suggest that the rune is at fault.

Take a rune below max rank opened in EQUIP mode by a caller that wants only rank-up and unequip. Under the present lines there is no way to ask for that, and compound gets DISABLE, rank-up ENABLE and unequip ENABLE. With the set RANK_UP | UN_EQUIP, which is 18, compound's bit 1 is absent and the button becomes NOEXIST, while bits 2 and 16 are present and the other two keep ENABLE. Opened through the three-argument form, the set is 31 and compound is still DISABLE.

Now take an owned rune below max rank that fits a slot, opened only for viewing. Today equip, compound, rank-up and sell all get ENABLE. With NONE every test against the set gives zero, so all four become NOEXIST, and unequip is hidden by the mode anyway. The title still comes from the mode, so the popup still tells the player whether the rune is equipped or owned, which is a good reason to keep the mode meaningful in a view-only opening.

One edge I accept deliberately is that the slot check still runs in UN_EQUIP mode even when equip is not allowed. Skipping it would complicate the condition, and the popup needs its parent for its actions in any case. It does mean that a caller passing NONE must still supply a parent with character data. The click handlers need no change either: the hidden state is already what keeps sell and equip out of reach in EQUIP mode, and I rely on it in the same way. Whether RuneButton also blocks input while hidden is probably a given, but it is worth confirming there.

Tests should pin four things: the three-argument Init gives the same five states as before in both modes, at and below max rank; each single missing flag hides exactly its own button; ALL never revives a button the mode hides; and a restricted opening followed by a three-argument one shows the full choice again. The last is the likeliest to break later, since it depends on the forwarding overload passing ALL. The comments on compound and rank-up also need a word about hiding, because on their own they would claim those buttons are always either enabled or disabled.

@@ -3,6 +3,8 @@
  * stored before the base Init, because the base Init calls RefreshRuneInfo, which picks the title
  * and all five button states from it. Button handlers close this popup and then ask the parent
  * rune handler to open a follow-up popup. Equip is the exception: it leaves this popup open.
+ * The caller may also limit which actions are offered. That set is stored before the base Init
+ * for the same reason, and a button whose action is not in it is hidden in either mode.
  */
 using UnityEngine;
 
@@ -13,6 +15,22 @@
 		EQUIP,
 		UN_EQUIP,
 		MAX
+	}
+
+	/// <summary>
+	/// Actions the popup may offer, one bit per button. A set can only take buttons away: an action
+	/// that the mode or the rune rules out stays ruled out even when its bit is set.
+	/// </summary>
+	[System.Flags]
+	public enum ePopupAction
+	{
+		NONE = 0,
+		COMPOUND = 1,
+		RANK_UP = 2,
+		SELL = 4,
+		EQUIP = 8,
+		UN_EQUIP = 16,
+		ALL = COMPOUND | RANK_UP | SELL | EQUIP | UN_EQUIP
 	}
 
 	[Header("[Derived - Ui_Troop_Rune_Default_Popup_EventHandler]")]
@@ -27,14 +45,33 @@
 	public RuneButton m_UnEquipButton;
 
 	/// <summary>
-	/// Defaults to UN_EQUIP. The three-argument Init overwrites it, while the inherited
+	/// Defaults to UN_EQUIP. Both Init overloads below overwrite it, while the inherited
 	/// two-argument Init keeps the value last set.
 	/// </summary>
 	private Ui_Troop_Rune_Default_Popup_EventHandler.ePopupState m_ePopupState = Ui_Troop_Rune_Default_Popup_EventHandler.ePopupState.UN_EQUIP;
 
+	/// <summary>
+	/// Defaults to ALL. It is overwritten and kept by the same Init calls as the mode.
+	/// </summary>
+	private Ui_Troop_Rune_Default_Popup_EventHandler.ePopupAction m_eAllowedActions = Ui_Troop_Rune_Default_Popup_EventHandler.ePopupAction.ALL;
+
+	/// <summary>
+	/// Opens the popup with every action the mode and the rune permit. This also lifts any limit
+	/// left over from an earlier opening.
+	/// </summary>
 	public void Init(Troop_Rune_EventHandler parent, ItemInstanceInfo itemInstanceInfo, Ui_Troop_Rune_Default_Popup_EventHandler.ePopupState _ePopupState)
 	{
+		this.Init(parent, itemInstanceInfo, _ePopupState, Ui_Troop_Rune_Default_Popup_EventHandler.ePopupAction.ALL);
+	}
+
+	/// <summary>
+	/// Opens the popup offering only the given actions. Pass NONE to show the rune without any
+	/// action buttons; the title still follows the mode.
+	/// </summary>
+	public void Init(Troop_Rune_EventHandler parent, ItemInstanceInfo itemInstanceInfo, Ui_Troop_Rune_Default_Popup_EventHandler.ePopupState _ePopupState, Ui_Troop_Rune_Default_Popup_EventHandler.ePopupAction _eAllowedActions)
+	{
 		this.m_ePopupState = _ePopupState;
+		this.m_eAllowedActions = _eAllowedActions;
 		base.Init(parent, itemInstanceInfo);
 	}
 
@@ -59,22 +96,22 @@
 			this.m_TitleLabel.text = BaseManager<StringTable>.Instance.GetString("STRING_UI_RUNE_EQUIPPED");
 		}
 		// In EQUIP mode, compound is disabled either way; only rank-up depends on whether the rune
-		// is at max rank.
+		// is at max rank. Either button is hidden instead when its action is not allowed.
 		if (BaseManager<ItemManager>.Instance.IsMaxRuneRank(base.ITEM_INSTANCE_INFO))
 		{
-			this.m_CompoundButton.Refresh(RuneButton.eButtonState.DISABLE, false);
-			this.m_RankUpButton.Refresh(RuneButton.eButtonState.DISABLE, false);
+			this.RefreshActionButton(this.m_CompoundButton, Ui_Troop_Rune_Default_Popup_EventHandler.ePopupAction.COMPOUND, RuneButton.eButtonState.DISABLE);
+			this.RefreshActionButton(this.m_RankUpButton, Ui_Troop_Rune_Default_Popup_EventHandler.ePopupAction.RANK_UP, RuneButton.eButtonState.DISABLE);
 		}
 		else
 		{
-			this.m_CompoundButton.Refresh(RuneButton.eButtonState.DISABLE, false);
-			this.m_RankUpButton.Refresh(RuneButton.eButtonState.ENABLE, false);
+			this.RefreshActionButton(this.m_CompoundButton, Ui_Troop_Rune_Default_Popup_EventHandler.ePopupAction.COMPOUND, RuneButton.eButtonState.DISABLE);
+			this.RefreshActionButton(this.m_RankUpButton, Ui_Troop_Rune_Default_Popup_EventHandler.ePopupAction.RANK_UP, RuneButton.eButtonState.ENABLE);
 		}
 		// Sell and equip are hidden entirely, leaving unequip and rank-up as the only possible
 		// actions.
 		this.m_SellButton.Refresh(RuneButton.eButtonState.NOEXIST, false);
 		this.m_EquipButton.Refresh(RuneButton.eButtonState.NOEXIST, false);
-		this.m_UnEquipButton.Refresh(RuneButton.eButtonState.ENABLE, false);
+		this.RefreshActionButton(this.m_UnEquipButton, Ui_Troop_Rune_Default_Popup_EventHandler.ePopupAction.UN_EQUIP, RuneButton.eButtonState.ENABLE);
 	}
 
 	private void Refresh_UN_EQUIP()
@@ -87,25 +124,39 @@
 		// true for this item. PARENT_EVENTHANDLER must be set before this runs.
 		if (base.PARENT_EVENTHANDLER.CHARACTER_INST_DATA.IsEquipItemRuneSlot(base.ITEM_INSTANCE_INFO))
 		{
-			this.m_EquipButton.Refresh(RuneButton.eButtonState.ENABLE, false);
+			this.RefreshActionButton(this.m_EquipButton, Ui_Troop_Rune_Default_Popup_EventHandler.ePopupAction.EQUIP, RuneButton.eButtonState.ENABLE);
 		}
 		else
 		{
-			this.m_EquipButton.Refresh(RuneButton.eButtonState.DISABLE, false);
+			this.RefreshActionButton(this.m_EquipButton, Ui_Troop_Rune_Default_Popup_EventHandler.ePopupAction.EQUIP, RuneButton.eButtonState.DISABLE);
 		}
-		// At max rank, compound and rank-up are both disabled; otherwise both are enabled.
+		// At max rank, compound and rank-up are both disabled; otherwise both are enabled. Either
+		// button is hidden instead when its action is not allowed.
 		if (BaseManager<ItemManager>.Instance.IsMaxRuneRank(base.ITEM_INSTANCE_INFO))
 		{
-			this.m_CompoundButton.Refresh(RuneButton.eButtonState.DISABLE, false);
-			this.m_RankUpButton.Refresh(RuneButton.eButtonState.DISABLE, false);
+			this.RefreshActionButton(this.m_CompoundButton, Ui_Troop_Rune_Default_Popup_EventHandler.ePopupAction.COMPOUND, RuneButton.eButtonState.DISABLE);
+			this.RefreshActionButton(this.m_RankUpButton, Ui_Troop_Rune_Default_Popup_EventHandler.ePopupAction.RANK_UP, RuneButton.eButtonState.DISABLE);
 		}
 		else
 		{
-			this.m_CompoundButton.Refresh(RuneButton.eButtonState.ENABLE, false);
-			this.m_RankUpButton.Refresh(RuneButton.eButtonState.ENABLE, false);
+			this.RefreshActionButton(this.m_CompoundButton, Ui_Troop_Rune_Default_Popup_EventHandler.ePopupAction.COMPOUND, RuneButton.eButtonState.ENABLE);
+			this.RefreshActionButton(this.m_RankUpButton, Ui_Troop_Rune_Default_Popup_EventHandler.ePopupAction.RANK_UP, RuneButton.eButtonState.ENABLE);
 		}
-		this.m_SellButton.Refresh(RuneButton.eButtonState.ENABLE, false);
+		this.RefreshActionButton(this.m_SellButton, Ui_Troop_Rune_Default_Popup_EventHandler.ePopupAction.SELL, RuneButton.eButtonState.ENABLE);
 		this.m_UnEquipButton.Refresh(RuneButton.eButtonState.NOEXIST, false);
+	}
+
+	/// <summary>
+	/// Applies the state chosen by the mode, or hides the button when the caller did not allow its
+	/// action.
+	/// </summary>
+	private void RefreshActionButton(RuneButton button, Ui_Troop_Rune_Default_Popup_EventHandler.ePopupAction action, RuneButton.eButtonState state)
+	{
+		if ((this.m_eAllowedActions & action) == Ui_Troop_Rune_Default_Popup_EventHandler.ePopupAction.NONE)
+		{
+			state = RuneButton.eButtonState.NOEXIST;
+		}
+		button.Refresh(state, false);
 	}
 
 	public void OnClick_Compound()
